A fresh mission map always starts with only the very first mission open, so reaching a later one means winning everything before it. Let the host choose how many missions are open from the start, counted along the map, with today's single open mission as the default.

The prefab opens exactly one mission: it sets Progress to 0 on the first info of the first location and leaves every other info's Progress as it was. The second location is marked unlocked, but that only opens it on the map; the comment there says a mission opens when the one before it is won. Anyone who wants to look at a later mission has to play up to it or change the builder by hand.

I want this to be a setting next to the mission tables, and I name it OpenMissions. The other obvious route is a parameter on Build, but Build is passed as a method to EngineHost.RegisterResource, so its signature is better left alone. A static field read during Build keeps that registration as it is. It does mean the value has to be set before the manager is built, and the field's summary has to say so. Counting across locations rather than per location follows the order in which missions are won, and since the second location is already unlocked, missions opened there should be reachable.

With the default of 1, the walk sets Progress on the first info only, which is what the direct assignment does today. With 5, and a first location of three missions, it opens those three and then the first two of the next location; the present lines still open just one. A value of 0 or below must not leave a map with nothing to play, so the first mission is opened whatever the value. A value above the number of missions simply opens them all.

A test should pin down the default, a count that crosses into the second location, and zero. The comment about missions opening one after another needs rewording, because it then holds only for those not opened at the start. Saved progress is probably applied later by the manager, so this should matter only for a fresh map. What still has to be checked is whether winning an early mission after a later one resets the progress of the mission that follows it.

@@ -5,9 +5,15 @@
 
 namespace Host
 {
-    /// <summary>"[Resource]MissionManager": the locations with their missions; the first mission is open.</summary>
+    /// <summary>"[Resource]MissionManager": the locations with their missions; the first OpenMissions of them are open.</summary>
     public static class MissionManagerPrefab
     {
+        /// <summary>
+        /// How many missions are open on a fresh map, counted along the map from one location into the next.
+        /// The first mission is open whatever the value. Set it before the manager is built.
+        /// </summary>
+        public static int OpenMissions = 1;
+
         /// <summary>Each location's name, then its missions' names.</summary>
         public static readonly string[][] Locations =
         {
@@ -43,8 +49,17 @@
                 }
                 locations.Add(location);
             }
-            locations[0].Infos[0].Progress = 0;
-            // Both locations are open on the map; a mission opens when the one before it is won.
+            int index = 0;
+            foreach (var location in locations)
+            {
+                foreach (var info in location.Infos)
+                {
+                    if (index == 0 || index < OpenMissions)
+                        info.Progress = 0;
+                    index++;
+                }
+            }
+            // Both locations are open on the map; a mission not opened above opens when the one before it is won.
             locations[1].IsUnlocked = true;
             Inspector.Set(manager, "locations", locations);
             return manager.gameObject;
